Refreshing the surface and position controls repeats the same decisions many times. The toolstrip enable patterns are spelled out separately for none, one and several rows, and each combo box is emptied and filled by its own copied lines. The copies have drifted: the simple HO box offers a second blank choice after "hartG". The surface refresh also picks the binding to suspend from the user configuration but the one to resume from FDCREATEOPTION. Each rule should be stated once, the stray blank should go, and the suspended binding should be the one resumed. Everything else should stay the same.

The surface refresh and the position refresh do the same kind of work: look at a row count, pick an enable pattern, then rebuild some combo boxes. At present each of those steps is written out again wherever it is needed. The result mostly behaves, but the rules are hard to see, and a change to one of them has to be made in many places at once.

The enable patterns show it best. For advanced surfaces, simple surfaces and positions alike, zero rows gives "100000010|12", exactly one row gives "111111110|12", and anything above one gives "111111110|12" again. The middle test therefore decides nothing. There are really two states, empty and not empty, and they differ only in characters 1 to 6.

The position branch for several rows goes further. It reads the PositionTypeAbbreviation cell of the first row in dgPositionen, compares it with "Tr", and passes the same arguments whether it matches or not. A catch for any exception then passes those arguments a third time. The cell read can fail, and its answer is never used, so the read and the catch can both go without changing which controls end up enabled.

With concrete counts, a position table of 0 rows yields "100000010|12" today and will yield it afterwards. A table of 1 row yields "111111110|12" in both cases. A table of 5 rows whose first type is "Tr" yields "111111110|12" through the cell comparison now, and will yield the same string directly from the count. The second argument, "k000" here, is a constant at every call and stays at the call.

The horizon boxes are the place where copying has already gone wrong. Ten boxes are each cleared and given a blank first entry, two of them also get "hartG", and a loop then adds every Bezeichnung to all ten. comboBoxFDHOSimple gets one more blank after "hartG", which its advanced counterpart comboBoxFDHO1Advanced does not. Nothing in these lines gives that second blank a meaning of its own, and I read it as a leftover.

Take an axis with two distinct horizons, A and B. Today comboBoxFDHOSimple holds blank, "hartG", blank, A, B, while comboBoxFDHO1Advanced holds blank, "hartG", A, B. Afterwards both hold the second list. A box without the fixed choice, such as comboBoxFDHUSimple, holds blank, A, B before and after.

Dropping that blank moves the horizon names in comboBoxFDHOSimple up by one index, so A goes from 3 to 2. Code that works with the text is unaffected. If something elsewhere depends on a numeric SelectedIndex of this box, it would notice, and that still has to be checked. It seems unlikely, because the names vary by axis and the advanced box already has the shorter layout.

I want one method that rebuilds a choice list: clear, add the blank, add any fixed entries, then add the values in order. The fixed entries fit a params argument, so the two boxes with "hartG" say so at their call and the other eight say nothing. The position meaning box follows the same scheme with no fixed entries, so it can use the method too. Its values will be fetched just before the box is cleared instead of just after, which gives the same entries.

An alternative is to keep the loop and put all ten boxes in an array. That shortens the code, but the two boxes with "hartG" would still need separate treatment, and an array hides which box gets what. Ten plain calls read as a table of the boxes and their contents. I read the names out of the DistinctSurfaceHorizons table once into an ArrayList, the collection type the meaning list already uses, and leave the removal of that table from ds where it is.

The station boxes get the same treatment on a smaller scale. Both set DataSource, DisplayMember and ValueMember to the station table and PkAchse, then show either an empty text or the first row's PkAchse. I keep two separate tables, one per box, because two boxes bound to one table would move together. Only the binding steps are shared, and the message about an empty station list stays with the first table, where it is raised once.

The binding question is a real inconsistency rather than just repetition. The method compares the FDCreateOption value from the configuration with "Advanced" to choose the table, the control arrays and the manager it suspends. Near the end it asks FDCREATEOPTION instead when it resumes. The two probably agree most of the time, but nothing in this method makes them agree.

Suppose the configuration says "Advanced" while FDCREATEOPTION holds something else, and a position is selected. Today myFDCurrencyManagerAdvanced is suspended and myFDCurrencyManagerSimple is resumed, so the advanced controls stay detached from their rows. Reading the mode once at the top and using it at both ends resumes the advanced manager. When both values agree, the outcome is what it is today. I take the configuration value as the authority because it already decides everything else in the method.

I leave the conditions for suspending alone. With no position selected the surface manager is not suspended and is still resumed, and the position refresh behaves the same way when no axis is selected. Resuming a manager that was never suspended should do no harm, whereas suspending in those cases as well could move the current row, and that is a separate decision. I also know that other parts of the window call enableControlsPosition with worded patterns of their own, so I keep that method and its contract out of this and only change how the two count-based patterns are chosen.

A test should pin the pattern for 0, 1 and several rows, including a first position of type "Tr" and one of another type. It should compare the contents of all ten horizon boxes for an axis with no horizons and one with two, checking that comboBoxFDHOSimple has exactly one blank. For stations, an empty table should give empty text in both boxes, and a filled one the first PkAchse, with the boxes still moving independently. Finally, with the configuration and FDCREATEOPTION deliberately different, the suspended manager should be active again after the refresh.

@@ -73,6 +73,46 @@
 
 
         /// <summary>
+        /// Liefert das Aktivierungsmuster der ToolStrip-Elemente zur Anzahl der Datensätze.
+        /// </summary>
+        private string getToolStripEnablePattern(int rowCount)
+        {
+            // Only items 1 to 6 depend on there being at least one row. All other characters are
+            // the same in both patterns.
+            return rowCount == 0 ? "100000010|12" : "111111110|12";
+        }
+
+        /// <summary>
+        /// Baut die Einträge einer Combobox neu auf: leere Auswahl, feste Einträge, dann die Werte.
+        /// </summary>
+        private void rebuildChoiceComboBox(System.Windows.Forms.ComboBox comboBox, ArrayList values,
+            params string[] fixedEntries)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.Add(""); // leere String-Auswahl als erste Option
+            foreach (string fixedEntry in fixedEntries)
+                comboBox.Items.Add(fixedEntry);
+            foreach (object value in values)
+                comboBox.Items.Add(value.ToString());
+        }
+
+        /// <summary>
+        /// Bindet eine Stations-Combobox an ihre eigene Stationstabelle.
+        /// </summary>
+        private void bindFDStationComboBox(System.Windows.Forms.ComboBox comboBox, DataTable stationTable)
+        {
+            comboBox.DataSource = stationTable;
+            comboBox.DisplayMember = "PkAchse";
+            comboBox.ValueMember = "PkAchse";
+            // An empty station table gives a blank text, and otherwise the text starts at the
+            // first row's PkAchse in the table's sort order.
+            if (stationTable.Rows.Count == 0)
+                comboBox.Text = "";
+            else
+                comboBox.Text = stationTable.Rows[0]["PkAchse"].ToString();
+        }
+
+        /// <summary>
         /// Methode baut die HO&HU&HR&HL-Comboboxen neu auf.
         /// </summary>
         public void updateSurfaceSettings()
@@ -80,7 +120,8 @@
             // The mode comes from the first row of the user configuration table. "Advanced"
             // selects the advanced surface table and control arrays, and any other value selects
             // the simple ones.
-            if (CfgDataSet.Tables["Fahrdraht.config.userconfig"].Rows[0]["FDCreateOption"].ToString() == "Advanced")
+            bool advancedMode = CfgDataSet.Tables["Fahrdraht.config.userconfig"].Rows[0]["FDCreateOption"].ToString() == "Advanced";
+            if (advancedMode)
             {
                 // With no position selected, the surface table is not refiltered, the enable state
                 // is not touched and binding is not suspended.
@@ -90,12 +131,7 @@
                     // An empty surface list enables only the toolstrip items whose pattern
                     // character is '1' (items 0 and 7, then 9). At least one surface also enables
                     // items 1 to 6.
-                    if (dataTableFlächeAdvanced.Rows.Count == 0)
-                        enableControlsFDAdvanced("100000010|12", "k000000|000000|0", ref fdControlArrayToolStrip, ref fdControlArrayAdvanced);
-                    else if (dataTableFlächeAdvanced.Rows.Count == 1)
-                        enableControlsFDAdvanced("111111110|12", "k000000|000000|0", ref fdControlArrayToolStrip, ref fdControlArrayAdvanced);
-                    else
-                        enableControlsFDAdvanced("111111110|12", "k000000|000000|0", ref fdControlArrayToolStrip, ref fdControlArrayAdvanced);
+                    enableControlsFDAdvanced(getToolStripEnablePattern(dataTableFlächeAdvanced.Rows.Count), "k000000|000000|0", ref fdControlArrayToolStrip, ref fdControlArrayAdvanced);
                     // Binding stays suspended while the combo boxes below are cleared and
                     // refilled, and is resumed near the end of this method.
                     myFDCurrencyManagerAdvanced.SuspendBinding();
@@ -106,12 +142,7 @@
                 if (actSelectedPosID != "")
                 {
                     createFilteredSortedDataTableSurf("dataTableFlächeSimple", "Flaeche", "PositionID='" + actSelectedPosID + "'", "", "", null);
-                    if (dataTableFlächeSimple.Rows.Count == 0)
-                        enableControlsFDSimple("100000010|12", "k000|00", ref fdControlArrayToolStrip, ref fdControlArraySimple);
-                    else if (dataTableFlächeSimple.Rows.Count == 1)
-                        enableControlsFDSimple("111111110|12", "k000|00", ref fdControlArrayToolStrip, ref fdControlArraySimple);
-                    else
-                        enableControlsFDSimple("111111110|12", "k000|00", ref fdControlArrayToolStrip, ref fdControlArraySimple);
+                    enableControlsFDSimple(getToolStripEnablePattern(dataTableFlächeSimple.Rows.Count), "k000|00", ref fdControlArrayToolStrip, ref fdControlArraySimple);
                     myFDCurrencyManagerSimple.SuspendBinding();
                 }
             }
@@ -122,24 +153,10 @@
             firstFDStationTable = createFilteredSortedDataTable("Station", "Achse='" + ActSelectedAxisID + "'", "PkAchse", "", null);
             if (firstFDStationTable.Rows.Count == 0)
                 textBoxFDMessage.Text = "Die Station ist in der Stationsliste leer.";
-            comboBoxFDVonStation.DataSource = firstFDStationTable;
-            comboBoxFDVonStation.DisplayMember = "PkAchse";
-            comboBoxFDVonStation.ValueMember = "PkAchse";
-            // An empty station table gives a blank text, and otherwise the text starts at the
-            // first row's PkAchse in the table's sort order.
-            if (firstFDStationTable.Rows.Count == 0)
-                comboBoxFDVonStation.Text = "";
-            else
-                comboBoxFDVonStation.Text = firstFDStationTable.Rows[0]["PkAchse"].ToString();
+            bindFDStationComboBox(comboBoxFDVonStation, firstFDStationTable);
 
             secondFDStationTable = createFilteredSortedDataTable("Station", "Achse='" + ActSelectedAxisID + "'", "PkAchse", "", null);
-            comboBoxFDBisStation.DataSource = secondFDStationTable;
-            comboBoxFDBisStation.DisplayMember = "PkAchse";
-            comboBoxFDBisStation.ValueMember = "PkAchse";
-            if (secondFDStationTable.Rows.Count == 0)
-                comboBoxFDBisStation.Text = "";
-            else
-                comboBoxFDBisStation.Text = secondFDStationTable.Rows[0]["PkAchse"].ToString();
+            bindFDStationComboBox(comboBoxFDBisStation, secondFDStationTable);
 
             // The horizons of the current axis are reduced to distinct Bezeichnung values. The
             // loop below reads the result from ds under "DistinctSurfaceHorizons".
@@ -147,67 +164,33 @@
             AchsManager.DistinctHelper dk = new AchsManager.DistinctHelper(ref ds);
             DataTable distinctTable = dk.SelectDistinct("DistinctSurfaceHorizons", horizonTable, "Bezeichnung");
 
-            comboBoxFDHO1Advanced.Items.Clear();
-            comboBoxFDHO1Advanced.Items.Add(""); // leere String-Auswahl als erste Option
-
-            // "hartG" is a fixed choice that comes right after the blank entry, ahead of the
-            // axis's horizon names.
-            comboBoxFDHO1Advanced.Items.Add("hartG");
-
-            comboBoxFDHO2Advanced.Items.Clear();
-            comboBoxFDHO2Advanced.Items.Add(""); // leere String-Auswahl als erste Option
-
-            comboBoxFDHU1Advanced.Items.Clear();
-            comboBoxFDHU1Advanced.Items.Add(""); // leere String-Auswahl als erste Option
-
-            comboBoxFDHU2Advanced.Items.Clear();
-            comboBoxFDHU2Advanced.Items.Add(""); // leere String-Auswahl als erste Option
-
-            comboBoxFDHLAdvanced.Items.Clear();
-            comboBoxFDHLAdvanced.Items.Add("");
-
-            comboBoxFDHRAdvanced.Items.Clear();
-            comboBoxFDHRAdvanced.Items.Add(""); // leere String-Auswahl als erste Option
-
-
-            comboBoxFDHOSimple.Items.Clear();
-            comboBoxFDHOSimple.Items.Add(""); // leere String-Auswahl als erste Option
-            comboBoxFDHOSimple.Items.Add("hartG");
-            comboBoxFDHOSimple.Items.Add("");
-
-            comboBoxFDHUSimple.Items.Clear();
-            comboBoxFDHUSimple.Items.Add(""); // leere String-Auswahl als erste Option
-
-            comboBoxFDHLSimple.Items.Clear();
-            comboBoxFDHLSimple.Items.Add(""); // leere String-Auswahl als erste Option
-
-            comboBoxFDHRSimple.Items.Clear();
-            comboBoxFDHRSimple.Items.Add(""); // leere String-Auswahl als erste Option
+            ArrayList horizonNames = new ArrayList();
+            foreach (DataRow horizonRow in ds.Tables["DistinctSurfaceHorizons"].Rows)
+                horizonNames.Add(horizonRow["Bezeichnung"].ToString());
 
             // Every horizon name goes into all ten horizon combo boxes, advanced and simple alike,
-            // whichever mode is active.
-            for (int i = 0; i < ds.Tables["DistinctSurfaceHorizons"].Rows.Count; i++)
-            {
-                comboBoxFDHO1Advanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHO2Advanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHU1Advanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHU2Advanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHLAdvanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHRAdvanced.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-
-                comboBoxFDHOSimple.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHUSimple.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHLSimple.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-                comboBoxFDHRSimple.Items.Add(ds.Tables["DistinctSurfaceHorizons"].Rows[i]["Bezeichnung"].ToString());
-            }
+            // whichever mode is active. "hartG" is a fixed choice of two of them and comes right
+            // after the blank entry, ahead of the axis's horizon names.
+            rebuildChoiceComboBox(comboBoxFDHO1Advanced, horizonNames, "hartG");
+            rebuildChoiceComboBox(comboBoxFDHO2Advanced, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHU1Advanced, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHU2Advanced, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHLAdvanced, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHRAdvanced, horizonNames);
+
+            rebuildChoiceComboBox(comboBoxFDHOSimple, horizonNames, "hartG");
+            rebuildChoiceComboBox(comboBoxFDHUSimple, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHLSimple, horizonNames);
+            rebuildChoiceComboBox(comboBoxFDHRSimple, horizonNames);
 
             // The distinct table is removed from ds once the boxes are filled, so it does not stay
             // in the shared data set until the next call.
             ds.Tables.Remove("DistinctSurfaceHorizons");
             
 
-            // Binding is resumed through the manager chosen by FDCREATEOPTION.
-            if (FDCREATEOPTION == "Advanced")
+            // The mode read at the start of this method also picks the manager here, so a manager
+            // suspended above is the one that is resumed.
+            if (advancedMode)
                 myFDCurrencyManagerAdvanced.ResumeBinding();
             else
                 myFDCurrencyManagerSimple.ResumeBinding();
@@ -229,40 +212,14 @@
                 // Positions of the selected axis are loaded sorted by NearID. The row count then
                 // picks the toolstrip pattern, and the simple controls always get "k000".
                 createFilteredSortedDataTableSurf("dataTablePositionen", "Position", "Achse='" + actSelectedAxisID + "'", "NearID", "", null);
-                if (dataTablePositionen.Rows.Count == 0)
-                    enableControlsPosition("100000010|12", "k000", ref posControlArrayToolStrip, ref posControlArray);
-                else if (dataTablePositionen.Rows.Count == 1)
-                    enableControlsPosition("111111110|12", "k000", ref posControlArrayToolStrip, ref posControlArray);
-                else
-                {
-                    // Reading the first cell of dgPositionen can throw, for example when the grid
-                    // has no such row yet. Any exception falls back to the same full enable
-                    // pattern.
-                    try
-                    {
-                        if (dgPositionen["PositionTypeAbbreviation", 0].Value.ToString() == "Tr")
-                            enableControlsPosition("111111110|12", "k000", ref posControlArrayToolStrip, ref posControlArray);
-                        else
-                            enableControlsPosition("111111110|12", "k000", ref posControlArrayToolStrip, ref posControlArray);
-                    }
-                    catch (System.Exception)
-                    {
-                        enableControlsPosition("111111110|12", "k000", ref posControlArrayToolStrip, ref posControlArray);
-                    }
-                }
+                enableControlsPosition(getToolStripEnablePattern(dataTablePositionen.Rows.Count), "k000", ref posControlArrayToolStrip, ref posControlArray);
                 // Binding is suspended only when an axis is selected, but it is resumed below in
                 // every case.
                 myPosCurrencyManager.SuspendBinding();
             }
             // The meaning list is rebuilt even with no axis selected: a blank first entry, then
             // the values from retrievePositionMeanings in their list order.
-            comboBoxPosMeaning.Items.Clear();
-            comboBoxPosMeaning.Items.Add(""); // leere String-Auswahl als erste Option
-            ArrayList posMeaningArraylist = retrievePositionMeanings();
-            for (int i = 0; i < posMeaningArraylist.Count; i++)
-            {
-                comboBoxPosMeaning.Items.Add(posMeaningArraylist[i].ToString());
-            }
+            rebuildChoiceComboBox(comboBoxPosMeaning, retrievePositionMeanings());
             myPosCurrencyManager.ResumeBinding();
         }
 
